Opening the settings dialog of a file load step whose load command is empty and then cancelling still changes the step: it keeps the job's $LOAD_COMMAND value as if the user had accepted it. Later changes to that job argument are then no longer offered. Backing out of the dialog should leave the step's load command as it was, while the default still appears in the dialog and is stored on OK.

When `ybLoadCommand` is empty, `showInterface` writes the value of `$LOAD_COMMAND` straight into the step's own field before it creates the window. It does so because the window takes its text from the step: I know that `YBFileLoaderWindow` sets `tbYbLoadCommand.Text` from `step.ybLoadCommand`. The field therefore doubles as a way to hand a default to the dialog, and nothing takes the default back when the user does not press OK. The existing comment even says that the seeded value survives a cancel.

Take a step with `ybLoadCommand` equal to "" and a job argument of "load A". Today the user opens the dialog, cancels, and the step now holds "load A". If the argument later becomes "load B", the next opening finds a non-empty command, skips the seeding and shows "load A". With the new behaviour the cancel leaves "", so the next opening offers "load B". If the user presses OK instead, the step ends up with whatever is in the text box, "load A" or an edited form of it, exactly as now.

The neatest alternative would be to pass the default to the window and never touch the step, but that changes the window's constructor, and the problem can be solved here. Another option is an else branch beside the `okPressed` check that puts the old command back. I prefer to restore the field as soon as the dialog phase ends, whatever its outcome. The OK branch already assigns `ybLoadCommand` from the text box, so it does not need the seed to remain on the step. Doing the restore in a finally block also covers an exception thrown while the window is being built or shown. Such an exception still propagates as before; it just no longer leaves the default behind.

I keep the seed on the step until `ShowDialog` returns, not merely until the constructor has finished, because the window may read the field at some later point, such as when it loads. `win` has to be declared ahead of the try block so that the OK handling and the final `Close` can still reach it. A step that already has a command is unaffected: saving "load X" and restoring "load X" changes nothing. Closing the window without OK should count as a cancel too, since only `okPressed` lets the dialog's values through. The comment on the seeding becomes false and needs rewriting, and the one at the OK assignment should say that this is now where an accepted default reaches the step.

A test should pin down three cases starting from an empty command: cancel leaves it empty, OK without typing stores the job's default, and OK after typing stores the typed text untrimmed. A fourth should cancel, change the argument, reopen, and expect the new default in the text box. Since the dialog is modal, these are probably easiest to run by hand or through UI automation.

@@ -91,15 +91,24 @@
         public override void showInterface(Object sender, EventArgs e)
         {
             // An empty command is seeded from the job's $LOAD_COMMAND argument before the dialog
-            // opens, because the window fills its text box from this field. The seeded value stays
-            // on the step even if the dialog is cancelled.
-            if (GlobalVariables.isNullOrEmpty(this.ybLoadCommand))
-            {
-                ybLoadCommand = getJobWindow().configArg.getArgValue("$LOAD_COMMAND");
-            }
-            YBFileLoaderWindow win = new YBFileLoaderWindow(this);
-            win.Owner = getOwner();
-            win.ShowDialog();
+            // opens, because the window fills its text box from this field. The seed is only an
+            // offer to the user, so the step gets its own command back once the dialog is done.
+            string savedLoadCommand = this.ybLoadCommand;
+            YBFileLoaderWindow win;
+            try
+            {
+                if (GlobalVariables.isNullOrEmpty(this.ybLoadCommand))
+                {
+                    ybLoadCommand = getJobWindow().configArg.getArgValue("$LOAD_COMMAND");
+                }
+                win = new YBFileLoaderWindow(this);
+                win.Owner = getOwner();
+                win.ShowDialog();
+            }
+            finally
+            {
+                this.ybLoadCommand = savedLoadCommand;
+            }
             // The dialog hides rather than closes on OK or Cancel, so its controls can still be
             // read here; Close follows once they have been copied.
             if (win.okPressed == true)
@@ -111,7 +120,9 @@
                 this.isDeleteLocalFile = win.checkDeleteLoadedFiles.IsChecked.GetValueOrDefault();
                 localDir = win.tbLocalDirectory.Text.Trim();
                 localFilePattern = win.tbLocalFile.Text.Trim();
-                // The command is stored untrimmed, unlike the directory and pattern.
+                // The command is stored untrimmed, unlike the directory and pattern. A seeded
+                // default reaches the step only here, through the text box, once the user has
+                // accepted it with OK.
                 this.ybLoadCommand = win.tbYbLoadCommand.Text;
                 // Output columns are rebuilt from the dialog's column list in its order, replacing
                 // the previous set.
